The owned-jewel list in the warehouse menu always shows every jewel, including those currently equipped on cards. A player looking for jewels to sell has to pick the spare ones out by eye. Please add a button action that switches the list between all jewels and unequipped jewels only, with an optional button label showing which is active. The full list stays the default. Switching starts a fresh selection, so the count and zill total never include hidden jewels. If everything owned is equipped, say so and show the full list. Selling must work the same in both views.

InitJewelList corrects stale isEquiped flags in the shared mypage list and then assigns that same list to jewelDatalist. The flags have just been put right, yet the screen makes no use of them to narrow what it shows: the comment there says outright that every owned jewel appears, equipped or not. For someone clearing out spares, the equipped ones are noise, and the information needed to hide them is already at hand.

The natural place to filter is right after that assignment. Filtering earlier would trust flags that may still be wrong, so a jewel whose card has gone would be hidden as if it were worn. Filtering later, in the row callback, would not work well because rows index into jewelDatalist by position, so the list itself has to be the narrowed one. Since CreateJewelAtlas is started just after this point, it will run with the narrowed list already in place. I rely on isEquiped as it stands after the correction and do not try to derive equipment from the cards again.

Take an account with jewel 11 equipped and jewels 25 and 40 spare. Today jewelDatalist holds 11, 25 and 40, whatever the player wants. With the filter off that stays exactly the case, because the shared list is still assigned directly. With it on, the Where call gives a new list of 25 and 40, so position 0 is jewel 25 and position 1 is jewel 40.

That new list has a consequence in SuccessCallback. It removes each sold jewel from jewelDatalist, and today that is also a removal from mypage, because the two are the same object. Under the filter they are not: selling 25 would leave the copy with 40 but the shared list still with 11, 25 and 40, unless the server reply refreshes it. So while the filter is on I also remove the sold data from mypage.jewel_list, which leaves 11 and 40. I keep this conditional so that the unfiltered path does precisely what it does now.

The awkward case is an account where everything is equipped, say jewels 11 and 12. The filtered list is empty, and the existing empty-list handling is probably meant for a player who owns nothing, so letting it run here could take the player out of the menu. Instead, when the filtered count is 0 but the owned count is above 0, I switch the filter back off, show a plain OK alert with the existing not-applicable texts, and carry on with both jewels. If nothing at all is owned, the empty copy goes through and the normal empty handling still applies. Doing this inside the build rather than in the button handler means it also covers a rebuild on re-enable after the last spare jewel has gone.

Selection needs a decision. A rebuild probably replaces or reuses the row objects, so holding on to old row references would be fragile, and keeping a hidden jewel in the total would be worse. Switching therefore empties selectedList and zeroes both sellSelectCount and sellSelectZill. I refresh the sell labels only if something was selected; with nothing selected there is no total to correct, and a screen that does not use those labels is left alone. I considered carrying the selection over by jewel id, but that would mean re-marking rows and renumbering them for little gain.

Timing matters too, since the build is a coroutine and the atlas step yields. Two quick taps could start two overlapping builds. The isInitEnd flag already tells me whether a first build has succeeded, but it stays true during later rebuilds, so I need a separate isBuildingList flag. The handler refuses to act until isInitEnd is true and isBuildingList is false. OnEnable raises the flag before it starts Wait, so a tap while the menu is still scaling up cannot slip in either, and the end of InitJewelList lowers it.

If the object is deactivated in the middle of such a rebuild, Unity stops the coroutine and the flag is left raised. That is harmless: isInitEnd is still true, so the next OnEnable starts Wait, the build runs again and the flag is lowered at its end. Clearing isInitEnd instead would have been simpler, but then OnEnable would not rebuild and the button would stay dead.

The button needs a handler it can call and a label that shows its state. The label is a new serialized field that may be left empty, so existing prefabs keep working with nothing assigned; the button itself still has to be wired up in the prefab. For colours I use GetTabColor and GetTabOutlineColor, which the class already has for active and inactive states. The label text goes through UtilText with a Japanese second argument, the same form as the existing alerts, so it probably still reads sensibly before the text key is added.

The sell menu holds a reference of this type, the jewel row item has one as its parent, and a kingdom test taps OnClickJewelSell, so I leave every existing public member as it is. Tests should pin down that the default view still holds the shared list; that 11, 25 and 40 reduce to 25 and 40 and come back on a second switch; that switching clears a non-empty selection; that an all-equipped account ends on the full list with the filter off; and that a filtered sale removes the jewel from mypage as well.

@@ -45,8 +45,14 @@
     UILabel lblHaveZill, valueHaveZill, lblSellTotal, valueSellTotal, lblSellCount, valueSellCount, lblBtnSellCalc;
     [SerializeField]
     private GameObject sellParent;
-    /// <summary>
-    /// Assigned from mypage.jewel_list in InitJewelList; rows index into it by position.
+    [SerializeField]
+    UILabel lblBtnUnequipped;               // 未装備のみ表示ボタンのラベル（未設定可）
+    bool isUnequippedOnly = false;          // 未装備のみ表示中か
+    // Set when an existing list is about to be rebuilt, cleared when InitJewelList finishes.
+    bool isBuildingList = false;
+    /// <summary>
+    /// Assigned in InitJewelList: mypage.jewel_list itself, or a filtered copy of it while
+    /// isUnequippedOnly is set; rows index into it by position.
     /// </summary>
     List<Data_jewel> jewelDatalist = null;     // ジュエルリストの所持リストデータ
     bool isInitJewelList = false;
@@ -120,7 +126,10 @@
         // The first OnEnable runs before Start, while isInitEnd is still false, so only later
         // re-enables after a successful build trigger a rebuild.
         if (isInitEnd)
+        {
+            isBuildingList = true;
             StartCoroutine(Wait());
+        }
     }
 
     IEnumerator Wait()
@@ -152,8 +161,22 @@
             int index = menuRoot.global.mypage.jewel_list.IndexOf(jewel);
             menuRoot.global.mypage.jewel_list[index].isEquiped = false;
         }
-        // Once the flags are corrected, the list shows every owned jewel, equipped or not.
+        // Once the flags are corrected, the list shows every owned jewel, or only the unequipped
+        // ones while isUnequippedOnly is set.
         jewelDatalist = menuRoot.global.mypage.jewel_list;
+        if (isUnequippedOnly)
+        {
+            List<Data_jewel> unequipped = jewelDatalist.Where((a) => a.isEquiped == false).ToList();
+            if (unequipped.Count == 0 && jewelDatalist.Count > 0)
+            {
+                // Every owned jewel is equipped: tell the player and go back to the full list.
+                isUnequippedOnly = false;
+                PopupAlert.CreateOk(UtilText.GetText("Common_Not_Applicable", "該当なし"), UtilText.GetText("Common_Not_Item", "該当するアイテムは存在しません。"));
+            }
+            else
+                jewelDatalist = unequipped;
+        }
+        UpdateUnequippedLabel();
 
         yield return StartCoroutine("CreateJewelAtlas");
 
@@ -186,6 +209,8 @@
         }
         else
             isInitEnd = true;
+
+        isBuildingList = false;
     }//InitJewelList()
 
     /// <summary>
@@ -264,6 +289,38 @@
         }
         //UI更新
         UpdateSellLabels();
+    }
+
+    /// <summary>
+    /// 未装備のみ表示の切り替え
+    /// </summary>
+    public void OnClickJewelUnequippedOnly()
+    {
+        // Ignored until the first list exists and while a rebuild is still running.
+        if (!isInitEnd || isBuildingList)
+            return;
+
+        SoundManager.PlaySE(5);
+        isUnequippedOnly = !isUnequippedOnly;
+        isBuildingList = true;
+        // The rows are rebuilt, so the selection starts over with them.
+        if (sellSelectCount > 0)
+        {
+            selectedList.Clear();
+            sellSelectCount = 0;
+            sellSelectZill = 0;
+            UpdateSellLabels();
+        }
+        StartCoroutine(InitJewelList());
+    }
+
+    void UpdateUnequippedLabel()
+    {
+        if (lblBtnUnequipped == null)
+            return;
+
+        GuardiansUtil.SetLabelS(lblBtnUnequipped, UtilText.GetText("MenuWarehouseJewel_Unequipped", "未装備のみ"), GetTabColor(isUnequippedOnly));
+        lblBtnUnequipped.effectColor = GetTabOutlineColor(isUnequippedOnly);
     }
 
     public void OnClickJewelSellConfirm()
@@ -358,6 +415,9 @@
             // Removes the sold rows' data from jewelDatalist, then marks the list for reset and
             // loads MenuWarehouseJewelSell.
             jewelDatalist.Remove(jewelCell.data);
+            // A filtered list is a copy, so the shared list has to drop the jewel as well.
+            if (isUnequippedOnly)
+                menuRoot.global.mypage.jewel_list.Remove(jewelCell.data);
         }
         isResetJewelList = true;
         OnClickJewelSell();
